The diagnosis recording handler in the overview control has grown into one long method. Fifteen near-identical branches match a tree node to its condition slot, each repeating the same compare-and-store logic with a hard-coded index. The bell, the row building and the list trimming are inlined after them, with the trim limits as bare numbers. Adding or reordering a condition means editing several scattered places, and a wrong index is easy to miss. The recording logic should be restructured so the conditions live in one ordered place and each step reads on its own. Recording behaviour must stay exactly as it is today.

The update handler attached to the diagnosis tree does four things in a row. It works out which of the fifteen tracked conditions a node belongs to and whether its value changed. It rings the bell when the ALARM_BELL_ENABLE item is set. When recording is checked, it builds a five-cell row. Finally it trims the list once it reaches 100 rows and inserts the new row at the top. All of this sits in one method, and the first step alone takes fifteen if/else branches. Each branch calls node.Name.Equals against objAlwaysview.LoadResString of one resource key and, on a match, compares and stores into intarrDiagData at a literal index from 0 to 14.

The weakness is structural. The list of conditions is spread over fifteen branches, and the slot number in each branch has to agree with the branch's position by hand. The array size, new int[15], is a third copy of the same fact. Adding a sixteenth condition means touching the array size, writing another eight-line branch and picking the next index. Reordering conditions means renumbering by hand. Nothing ties these together, so a duplicated index would compile and silently merge two conditions into one slot. The trimming step also hides its limits as bare numbers, the 100 in the Count check and the 49 in the removal loop, with only a comment explaining how they relate.

I want the condition keys in one static ordered array, DiagConditionKeys, whose position is the slot. intarrDiagData is then sized from that array's Length, so the two cannot drift. A small method, FindConditionSlot, walks the keys in order, compares the node name with each localized string and returns the first matching index, or -1. The handler then does a single compare-and-store on that slot. The bell check, the row construction and the trimming each move into their own private method: RingAlarmBellIfEnabled, CreateRecordRow and TrimRecordedRows. The handler then reads as the sequence of steps it really is. The limits become the named constants MaxRecordedRows and RowsKeptAfterTrim.

The obvious alternative is a dictionary from localized name to slot, built once. I am not taking it. The current code asks objAlwaysview for the string at every comparison, and UpdateDisplay can swap in a different view at any time, so a prebuilt map would need rebuilding on every view change. That adds state the code does not have today. It would also change behaviour if two keys ever localize to the same text: a dictionary insert would throw or keep one arbitrarily, while the if/else chain always takes the earlier key. A linear walk over the ordered keys keeps both properties exactly. It calls LoadResString the same number of times as the chain, once per key tried, stopping at the first match.

Preserving the error behaviour matters because the handler relies on specific catch blocks. Today a node whose Name is null throws a NullReferenceException at the first node.Name.Equals call. A null objAlwaysview after Destroy throws at the first LoadResString call. Both are caught by the handler's NullReferenceException block. FindConditionSlot calls nodeName.Equals on the passed-in name and objAlwaysview.LoadResString inside the loop, so both cases still throw NullReferenceException from inside the handler's try. The key array is never empty, so the first comparison always runs. A null node throws at node.Name in the handler itself, as before.

The extracted methods are plain calls made from inside the same try, so any exception they raise lands in the same catch blocks. That covers a NullReferenceException from dtgItems being null in the bell check. It also covers an IndexOutOfRangeException or ArgumentOutOfRangeException from MessageCondition[value] in the row builder. A failed cast of node.Tag, or of a row Tag during the sort, still propagates to the tree as today. The row is still built before any trimming. An out-of-range value therefore still leaves the list untouched while the slot has already been updated, the same ordering the existing comment describes.

CreateRecordRow keeps the five cells in the same order: severity, display text, cause, action and DateTime.Now as a string. Each cell still has its commas replaced by semicolons, so the save routine's comma join still yields five fields per line. The row's Tag is still a fresh DateTime.Now. The method can be static because it touches no instance state, only the node and the value. The bell helper keeps the Convert.ToBoolean call with objAlwaysview.CurrentFrameCulture and the SystemSounds.Asterisk sound, unchanged.

TrimRecordedRows keeps the detour through prntlstviewDiagnosisRec_ColumnClick with column 4. That call changes the sorter's state, flipping the order if column 4 is already the sort column and otherwise making it ascending. Users see that side effect in the list order after a trim, so it has to stay. The copy into byAge, the sort by the DateTime Tag and the removal of the oldest entries also stay. The loop bound becomes byAge.Count minus RowsKeptAfterTrim.

Take the trimming example. With 100 rows, the Count check against MaxRecordedRows is true. byAge holds 100 entries and the loop removes indexes 0 to 50, which is 51 rows, leaving 49. The insert brings the list to 50. That matches the existing comment and the old literals exactly. With 99 rows, no trim happens and the insert makes 100, again as before.

Now take a node whose name equals the localized text of DTM_LEAKAGEDETECTED, with intarrDiagData[4] at 0 and value 3. Under the present chain, five LoadResString calls run: the first four miss and the fifth matches. Slot 4 becomes 3, the bell may ring and a row is inserted. Under the new code, FindConditionSlot tries keys 0 to 4 in the same order, returns 4 after the same five lookups, and the handler stores 3 into slot 4 and proceeds identically. A second report of 3 finds the slot unchanged and does nothing. A report of 0 stores 0 silently. A node named something outside all fifteen keys makes fifteen lookups in both versions, gets no slot and records nothing.

A few comments go stale and need mending. The field comment says the slot index is fixed by the if/else chain, which becomes "by the key's position in DiagConditionKeys". The handler's opening comment about per-branch comparisons and "up to 15 lookups" is rewritten for the loop. The trimming comment saying every Tag is a DateTime because rows are only added by this handler still holds, but should point at the row builder. The column-click comment mentions the update handler calling it when trimming; I reword it to say the trimming step of the update handler, which stays accurate.

Nothing outside the class changes. Diagnosis.cs only constructs the control and calls InitializeOverview and UpdateDisplay, and neither signature nor behaviour is touched. The new members are all private. The saved file format, the resource keys and the registered item name stay as they are.

A test should pin down three things. First, each of the fifteen resource keys maps to the same slot index as in the old chain, in the same order, including first-match-wins when two keys localize to the same string. Second, a change from 0 to a non-zero value records exactly one row with the expected five cells, while a repeat of the same value records none. Third, filling the list to 100 rows and reporting one more change leaves exactly 50 rows, the newest by Tag, with the sorter's column set to 4. A null node name, and an out-of-range value for MessageCondition, should both be logged without a row being inserted.

@@ -55,11 +55,42 @@
         private ColumnHeader clmSugAction;
         private ColumnHeader clmTimeStamp;
         /// <summary>
-        /// Last value reported for each of 15 conditions; the slot index is fixed by the if/else
-        /// chain in the update handler. All slots start at 0, so a first report of 0 counts as no
+        /// Resource keys of the recorded diagnosis conditions, in slot order. A node is matched by
+        /// comparing its name with the localized string of each key in this order; the first match
+        /// gives the node's slot in intarrDiagData.
+        /// </summary>
+        private static readonly string[] DiagConditionKeys = new string[]
+        {
+            "DTM_GENERALMALFUNCTION",
+            "DTM_POSITIONOUTOFRANGE",
+            "DTM_POSITIONINGTIMEOUT",
+            "DTM_SETPOINTINVALID",
+            "DTM_LEAKAGEDETECTED",
+            "DTM_FRICTIONALARM",
+            "DTM_MOVEMENTCOUNTEREXCEEDED",
+            "DTM_TOTALTRAVELCOUNTEREXCEEDED",
+            "DTM_LIMITSWITCHSW1ACTIVE",
+            "DTM_LIMITSWITCHSW2ACTIVE",
+            "DTM_TEMPERATUREALARM",
+            "DTM_POSITIONERINACTIVE",
+            "DTM_SAFETYPOSITIONACTIVATED",
+            "DTM_DIGITALINPUTACTIVE",
+            "DTM_SIMULATIONACTIVATED"
+        };
+        /// <summary>
+        /// Row count at which the update handler trims the recording list before inserting.
+        /// </summary>
+        private const int MaxRecordedRows = 100;
+        /// <summary>
+        /// Number of newest rows a trim keeps; the insert that follows adds one more.
+        /// </summary>
+        private const int RowsKeptAfterTrim = 49;
+        /// <summary>
+        /// Last value reported for each condition in DiagConditionKeys; the slot index is the
+        /// key's position there. All slots start at 0, so a first report of 0 counts as no
         /// change. Clearing the list does not reset these slots.
         /// </summary>
-        private int[] intarrDiagData = new int[15];
+        private int[] intarrDiagData = new int[DiagConditionKeys.Length];
 
         public DiagnosisOverview()
         {
@@ -144,196 +175,36 @@
         {
             try
             {
-                // Each branch compares the node name with a localized resource string. The string
-                // is fetched again for every comparison, so one event can cost up to 15 lookups. A
-                // node whose name matches none of them leaves isMessageChanged false, and nothing
-                // is recorded.
+                // The node name is compared with the localized string of each condition key in
+                // turn, stopping at the first match; one event costs at most one lookup per key. A
+                // node whose name matches none of them gets no slot, leaves isMessageChanged
+                // false, and nothing is recorded.
                 bool isMessageChanged = false;
-                if (node.Name.Equals(objAlwaysview.LoadResString("DTM_GENERALMALFUNCTION")))
-                {
-                    if (intarrDiagData[0] != value)
-                    {
-                        intarrDiagData[0] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_POSITIONOUTOFRANGE")))
-                {
-                    if (intarrDiagData[1] != value)
-                    {
-                        intarrDiagData[1] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_POSITIONINGTIMEOUT")))
-                {
-                    if (intarrDiagData[2] != value)
-                    {
-                        intarrDiagData[2] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_SETPOINTINVALID")))
-                {
-                    if (intarrDiagData[3] != value)
-                    {
-                        intarrDiagData[3] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_LEAKAGEDETECTED")))
-                {
-                    if (intarrDiagData[4] != value)
-                    {
-                        intarrDiagData[4] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_FRICTIONALARM")))
-                {
-                    if (intarrDiagData[5] != value)
-                    {
-                        intarrDiagData[5] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_MOVEMENTCOUNTEREXCEEDED")))
-                {
-                    if (intarrDiagData[6] != value)
-                    {
-                        intarrDiagData[6] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_TOTALTRAVELCOUNTEREXCEEDED")))
-                {
-                    if (intarrDiagData[7] != value)
-                    {
-                        intarrDiagData[7] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_LIMITSWITCHSW1ACTIVE")))
-                {
-                    if (intarrDiagData[8] != value)
-                    {
-                        intarrDiagData[8] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_LIMITSWITCHSW2ACTIVE")))
-                {
-                    if (intarrDiagData[9] != value)
-                    {
-                        intarrDiagData[9] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_TEMPERATUREALARM")))
-                {
-                    if (intarrDiagData[10] != value)
-                    {
-                        intarrDiagData[10] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_POSITIONERINACTIVE")))
-                {
-                    if (intarrDiagData[11] != value)
-                    {
-                        intarrDiagData[11] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_SAFETYPOSITIONACTIVATED")))
-                {
-                    if (intarrDiagData[12] != value)
-                    {
-                        intarrDiagData[12] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_DIGITALINPUTACTIVE")))
-                {
-                    if (intarrDiagData[13] != value)
-                    {
-                        intarrDiagData[13] = value;
-                        isMessageChanged = true;
-                    }
-                }
-                else if (node.Name.Equals(objAlwaysview.LoadResString("DTM_SIMULATIONACTIVATED")))
-                {
-                    if (intarrDiagData[14] != value)
-                    {
-                        intarrDiagData[14] = value;
-                        isMessageChanged = true;
-                    }
+                int slot = FindConditionSlot(node.Name);
+                if (slot >= 0 && intarrDiagData[slot] != value)
+                {
+                    intarrDiagData[slot] = value;
+                    isMessageChanged = true;
                 }
                 // Only a change to a non-zero value is announced. Example for slot 4: it holds 0
                 // and 3 arrives, so a sound and a row follow. Another 3 does nothing. A 0 resets
                 // the slot silently, and a later 3 is recorded again.
                 if (isMessageChanged && 0 != value)
                 {
-                    // The bell setting comes from the item registered in SetAppletItemManagRef and
-                    // is converted with the frame culture. The sound plays even when recording is
-                    // unchecked.
-                    object obj = dtgItems.GetItemCurrentValue("ALARM_BELL_ENABLE");
-                    bool isBellEnable = Convert.ToBoolean(obj, objAlwaysview.CurrentFrameCulture);
-                    if (isBellEnable)
-                    {
-                        SystemSounds.Asterisk.Play();
-                    }
+                    // The sound plays even when recording is unchecked.
+                    RingAlarmBellIfEnabled();
                     // With recording unchecked, the slot is still updated, so a condition that
                     // stays active is not recorded later when the box is checked unless its value
                     // changes again.
                     if (chkDiagnosisRecording.Checked)
                     {
-                        // The node's Tag must be a DiagNodeProperties whose MessageCondition can
-                        // be indexed by value. An out-of-range value throws, and the catch blocks
-                        // below log it; the slot has already been updated by then.
-                        DiagNodeProperties tags = (DiagNodeProperties)node.Tag;
-                        // Commas in every cell become semicolons so that btnSave_Click, which
-                        // joins cells with plain commas, still writes exactly five fields per
-                        // line.
-                        ListViewItem item = new ListViewItem(new string[]{tags.MessageCondition[value].severity.Replace(',', ';'), 
-                            tags.DisplayText.Replace(',', ';'),
-                            tags.MessageCondition[value].diagCause.Replace(',', ';'),
-                            tags.MessageCondition[value].diagAction.Replace(',', ';'),
-                            DateTime.Now.ToString().Replace(',', ';')}
-                                        );
-                        // This timestamp, not the display text, is what the trimming step compares
-                        // to find the oldest rows.
-                        item.Tag = DateTime.Now;
-                        // The list is kept to about 50 rows. At 100 rows, the 51 oldest rows
-                        // are removed, leaving 49. The insert below then brings the
-                        // count to 50.
-                        if (prntlstviewDiagnosisRec.Items.Count >= 100)
+                        // The row is built before any trimming. An out-of-range value throws
+                        // here, and the catch blocks below log it; the slot has already been
+                        // updated by then and the list is left untouched.
+                        ListViewItem item = CreateRecordRow(node, value);
+                        if (prntlstviewDiagnosisRec.Items.Count >= MaxRecordedRows)
                         {
-                            // Column 4 is the timestamp column, which makes it the column passed
-                            // to the click handler below.
-                            ColumnClickEventArgs eT;
-                            eT = new ColumnClickEventArgs(4);
-                             // Sorting goes through the column-click handler, so it uses and
-                             // changes the sorter's state. Column 4 sorts ascending if it is not
-                             // the current sort column; otherwise the current order is reversed.
-                             // The rows removed are chosen by their recorded time, not by this order.
-                             prntlstviewDiagnosisRec_ColumnClick(new object(), eT);
-                            // Rows are copied to a separate list so they can be ordered by time
-                            // and removed from Items without changing the collection being walked.
-                            List<ListViewItem> byAge = new List<ListViewItem>();
-                            foreach (ListViewItem row in prntlstviewDiagnosisRec.Items)
-                            {
-                                byAge.Add(row);
-                            }
-                            // Oldest first. The cast assumes every row's Tag is a DateTime, which
-                            // holds because rows are only added by this handler.
-                            byAge.Sort(delegate(ListViewItem a, ListViewItem b) { return ((DateTime)a.Tag).CompareTo((DateTime)b.Tag); });
-                            // byAge is not shrunk by the removals, so its Count stays fixed for
-                            // the loop, and exactly the 49 newest rows are kept.
-                            for (int i = 0; i < byAge.Count - 49; i++)
-                            {
-                                prntlstviewDiagnosisRec.Items.Remove(byAge[i]);
-                            }
+                            TrimRecordedRows();
                         }
                         // Index 0 puts the newest event first in the unsorted list.
                         prntlstviewDiagnosisRec.Items.Insert(0, item);
@@ -361,6 +232,91 @@
             }
         }
         /// <summary>
+        /// Returns the slot in intarrDiagData of the condition whose localized name equals
+        /// nodeName, or -1 when none matches. Keys are tried in DiagConditionKeys order and the
+        /// search stops at the first match, so a name shared by two localized strings maps to the
+        /// earlier slot. A null nodeName throws NullReferenceException, which the update handler
+        /// catches.
+        /// </summary>
+        private int FindConditionSlot(string nodeName)
+        {
+            for (int index = 0; index < DiagConditionKeys.Length; ++index)
+            {
+                if (nodeName.Equals(objAlwaysview.LoadResString(DiagConditionKeys[index])))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Plays the asterisk system sound when the bell is enabled. The bell setting comes from
+        /// the item registered in SetAppletItemManagRef and is converted with the frame culture.
+        /// </summary>
+        private void RingAlarmBellIfEnabled()
+        {
+            object obj = dtgItems.GetItemCurrentValue("ALARM_BELL_ENABLE");
+            bool isBellEnable = Convert.ToBoolean(obj, objAlwaysview.CurrentFrameCulture);
+            if (isBellEnable)
+            {
+                SystemSounds.Asterisk.Play();
+            }
+        }
+        /// <summary>
+        /// Builds the five-cell recording row for a node and value. The node's Tag must be a
+        /// DiagNodeProperties whose MessageCondition can be indexed by value; an out-of-range
+        /// value throws to the caller.
+        /// </summary>
+        private static ListViewItem CreateRecordRow(RadTreeNode node, int value)
+        {
+            DiagNodeProperties tags = (DiagNodeProperties)node.Tag;
+            // Commas in every cell become semicolons so that btnSave_Click, which joins cells
+            // with plain commas, still writes exactly five fields per line.
+            ListViewItem item = new ListViewItem(new string[]{tags.MessageCondition[value].severity.Replace(',', ';'), 
+                tags.DisplayText.Replace(',', ';'),
+                tags.MessageCondition[value].diagCause.Replace(',', ';'),
+                tags.MessageCondition[value].diagAction.Replace(',', ';'),
+                DateTime.Now.ToString().Replace(',', ';')}
+                            );
+            // This timestamp, not the display text, is what the trimming step compares to find
+            // the oldest rows.
+            item.Tag = DateTime.Now;
+            return item;
+        }
+        /// <summary>
+        /// Keeps the list to about 50 rows. Called at MaxRecordedRows rows, it removes all but
+        /// the RowsKeptAfterTrim newest rows; at 100 rows the 51 oldest go, leaving 49, and the
+        /// insert that follows brings the count to 50.
+        /// </summary>
+        private void TrimRecordedRows()
+        {
+            // Column 4 is the timestamp column, which makes it the column passed to the click
+            // handler below.
+            ColumnClickEventArgs eT;
+            eT = new ColumnClickEventArgs(4);
+            // Sorting goes through the column-click handler, so it uses and changes the sorter's
+            // state. Column 4 sorts ascending if it is not the current sort column; otherwise the
+            // current order is reversed. The rows removed are chosen by their recorded time, not
+            // by this order.
+            prntlstviewDiagnosisRec_ColumnClick(new object(), eT);
+            // Rows are copied to a separate list so they can be ordered by time and removed from
+            // Items without changing the collection being walked.
+            List<ListViewItem> byAge = new List<ListViewItem>();
+            foreach (ListViewItem row in prntlstviewDiagnosisRec.Items)
+            {
+                byAge.Add(row);
+            }
+            // Oldest first. The cast assumes every row's Tag is a DateTime, which holds because
+            // rows are only built by CreateRecordRow.
+            byAge.Sort(delegate(ListViewItem a, ListViewItem b) { return ((DateTime)a.Tag).CompareTo((DateTime)b.Tag); });
+            // byAge is not shrunk by the removals, so its Count stays fixed for the loop, and
+            // exactly the RowsKeptAfterTrim newest rows are kept.
+            for (int i = 0; i < byAge.Count - RowsKeptAfterTrim; i++)
+            {
+                prntlstviewDiagnosisRec.Items.Remove(byAge[i]);
+            }
+        }
+        /// <summary>
         /// Sorting
         /// </summary>
         /// <param name="sender"></param>
@@ -370,8 +326,8 @@
             try
             {
                 // Clicking the current sort column flips its order, while any other column becomes
-                // the sort column in ascending order. The update handler also calls this directly
-                // with column 4 when trimming.
+                // the sort column in ascending order. The trimming step of the update handler also
+                // calls this directly with column 4.
                 if (e.Column == lstviewsorter.SortColumn)
                 {
                     if (lstviewsorter.Order == SortOrder.Ascending)
